While a modal window is showing, none of the game menu's character, shop, energy and options buttons opens anything, yet they still look ready to use. The same goes for a window button while its own window is already showing. The options button even plays its menu sound under a modal, and then nothing opens.

The bar should tell the truth: a button that cannot act right now should appear disabled and stay silent, and should become usable again once the blocking window is gone. What each button opens when it is allowed to act must stay the same.

The menu bar has four buttons, and each one has a condition under which a click is ignored. The shop, character and energy handlers return early if the current window is a modal or is already the window they would open. The options handler only does its work if there is no current window or the current one is not modal. These rules are sensible, but they live solely inside the click handlers, so the player learns about them by clicking and seeing nothing happen.

The cause is that availability is worked out at click time and then thrown away. Nothing in the wiring or in the handlers touches the interactable state of the buttons, so the buttons give no sign that a rule is in force. The options handler makes it worse because it plays the "menu" track before it checks for a modal. The player hears a confirmation for an action that is then refused.

The direct fix would be to set interactable on four buttons in Update, repeating the four conditions there. I do not want that. The modal test is already written out four times, three of them with a different window type attached, and a second set of copies would invite a button that looks enabled while its handler refuses, or the reverse. The look and the click have to ask the same question.

So I give each button one small record holding the button, the rule for when it may be used, and the action it performs. The record registers its own click listener, which runs the action only if the rule allows it, and it has a refresh that copies the result of the same rule to interactable. The bar keeps a list of these records. Wiring a button becomes one line naming the child object, the rule and the action, which also replaces four nearly identical anonymous delegates.

The rules themselves reduce to two pieces. One method says whether a modal is showing, with the null check on the current window first. A generic method says whether a window of a given type may be opened: no modal is showing and the current window is not of that type. An is test on null gives false, so with no window at all the answer is that the window may be opened, exactly as the present guards let that case through. The options rule is simply that no modal is showing, which is equivalent to the condition in the present handler.

Take the shop as the current window, not modal. Under the present lines a click on the shop button reaches the guard, finds that the window is a FrameShopUI, and returns, while the button looks the same as the others. Under the new lines the shop rule gives false, so the shop button has interactable set to false, while character, energy and options give true and remain usable. Clicking the character button then clears the windows and loads the character frame as it does today.

Now take a modal as the current window and a click on options. Today the sound plays, the condition fails because the window is not null and its type is MODAL, and the method ends. Under the new rule the button is not interactable, so the click does not reach the action at all. If a click does arrive before the state catches up, the listener asks the rule, gets false, and still neither plays the sound nor toggles the popup. The sound now means that the popup really responded.

I keep that check in the listener even though a disabled button already swallows clicks. Interactable is only brought up to date when the menu updates, so a window can open between one refresh and the next click. Without the second check, the menu could clear a modal that had appeared a moment earlier, which the present guards rule out. The cost is one cheap comparison per click.

The refresh goes at the very top of Update, ahead of the life count, so nothing later in the method can skip it. Polling suits this class better than an event, since Update already re-reads lives and the maximum in the same way, and I would otherwise need UIManager to announce window changes, which reaches beyond this job. The refresh writes interactable only when the value differs, and the delegates are created once during Init, so a steady state costs four rule checks and no new objects.

On first display, UIManager constructs the menu and calls Init straight away with the current scene. The buttons are registered there, so the first Update after that sets their state. I assume the scene keeps updating the menu while a window is open, because the regen timer would otherwise freeze, but that is probably the first thing to confirm when trying this out.

The options popup needs some care. If it is already open when a modal arrives, the options button becomes disabled and cannot toggle it. That is no regression, because the present handler also refuses to toggle under a modal. The lazy loading of the popup, the toggle and the call to MenuPopUp keep their order within the action.

How the disabled state looks depends on the transition set on each Button in the prefab. The usual colour tint affects the target graphic, so the life count label under the energy button should remain readable, but the disabled colour needs a look in the running game. I also need to check that no other code sets interactable on these buttons, for instance to hold one back during an introduction, because the refresh would override it.

The three button fields for character, shop and energy have no further purpose once the records hold the buttons, so I drop them and keep btnOption, which receives the button that its registration returns. The private click handlers lose their unused GameObject argument and get names that say what they open. The description at the top of the file must change too, since it says the handlers alone do nothing in the blocked cases, and now the buttons show it.

A test should pin down the rule for three situations: no window, the button's own window, and a modal. With no window all four buttons are interactable. With the energy frame showing as a non-modal window, only the energy button is not. With a modal all four are disabled, and invoking the options click directly neither plays the track nor loads the popup. A last case should remove the modal, run Update once and find all four usable again, because a button stuck in the disabled state would be worse than the silent refusal we have now.

@@ -2,11 +2,13 @@
  * Builds the game menu bar, which is marked as not closable. The constructor subscribes to player
  * data and gold updates, hides the sync panel, and instantiates the PanelGameMenu prefab under the
  * scene UI root. Init wires the character, shop, energy and option buttons and caches the labels.
- * Update refreshes the life count and regen timer and closes the options popup when a release
- * lands outside it. The window-opening handlers do nothing while a modal or the same window is
- * showing; otherwise they clear windows and load the target through UIManager.
+ * Update refreshes the button states, the life count and the regen timer, and closes the options
+ * popup when a release lands outside it. Every button is disabled while a modal is showing, and a
+ * window button also while its own window is showing. Otherwise the window buttons clear windows
+ * and load the target through UIManager.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using DBEntities;
@@ -15,7 +17,7 @@
 public class FrameGameMenuUI : UIFrame, ICommandHandler, IUI {
 	private FrameGameMenuPopup frameGameMenuPopup;
 	private UIPanel panel;
-	private Button btnCharacter, btnShop, btnOption, btnLives;
+	private Button btnOption;
 	private Text lblLifeCount, lblLifeRegen;
 	private GameObject goLifeRegen;
 	private Text lblLevel, lblGold;
@@ -24,6 +26,36 @@
 	private PlayerData pData;
 	private GameObject gameboard;
 	private GameObject panelSync;
+	private List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+	/// <summary>
+	/// One button of the bar with the rule for when it may be used. Both the click and the look of
+	/// the button follow that rule.
+	/// </summary>
+	private class MenuEntry {
+		private Button button;
+		private Func<bool> isAvailable;
+		private Action open;
+
+		public MenuEntry(Button button, Func<bool> isAvailable, Action open) {
+			this.button = button;
+			this.isAvailable = isAvailable;
+			this.open = open;
+			button.onClick.AddListener(Click);
+		}
+
+		public void Refresh() {
+			// The button is touched only when its state must change.
+			bool available = isAvailable();
+			if(button.interactable != available) button.interactable = available;
+		}
+
+		private void Click() {
+			// A window may have opened since the last Refresh, so the rule is asked again.
+			if(isAvailable()) open();
+		}
+	}
+
 	public FrameGameMenuUI () {
 		ui = UIManager.GetInstance();
 		db = DataManager.GetInstance();
@@ -69,37 +101,15 @@
 
 		panel = this.wrapper.GetComponent<UIPanel>();
 
-		btnCharacter = this.wrapper.transform.Find("ButtonCharacter").GetComponent<Button>();
-		btnCharacter.onClick.AddListener(
-			delegate() {
-				onCharacterClick(btnCharacter.gameObject);
-			}
-		);
-
-		btnShop = this.wrapper.transform.Find("ButtonShop").GetComponent<Button>();
-		btnShop.onClick.AddListener(
-			delegate() {
-				onShopClick(btnShop.gameObject);
-			}
-		);
-
-		btnLives = this.wrapper.transform.Find("ButtonEnergy").GetComponent<Button>();
-		btnLives.onClick.AddListener(
-			delegate() {
-				onLifeClick(btnLives.gameObject);
-			}
-		);
+		AddEntry("ButtonCharacter", CanOpenWindow<FrameCharacter>, OpenCharacter);
+		AddEntry("ButtonShop", CanOpenWindow<FrameShopUI>, OpenShop);
+		AddEntry("ButtonEnergy", CanOpenWindow<FrameEnergy>, OpenEnergy);
 		
 		lblLifeCount = this.wrapper.transform.Find("ButtonEnergy/Count/Label").GetComponent<Text>();
 		goLifeRegen = this.wrapper.transform.Find("ButtonEnergy/Regen").gameObject;
 		lblLifeRegen = this.wrapper.transform.Find("ButtonEnergy/Regen/Label").GetComponent<Text>();
 		
-		btnOption = this.wrapper.transform.Find("ButtonOption").GetComponent<Button>();
-		btnOption.onClick.AddListener(
-			delegate() {
-				onOptionClick(btnOption.gameObject);
-			}
-		);
+		btnOption = AddEntry("ButtonOption", CanOpenOptions, ToggleOptions);
 		
 		lblLevel = this.wrapper.transform.Find("CharInfo/LabelLevel").GetComponent<Text>();
 		lblGold = this.wrapper.transform.Find("CharInfo/LabelGold").GetComponent<Text>();
@@ -117,6 +127,8 @@
 	}
 	
 	public override void Update() {
+		// The button states come first so that nothing below can skip them.
+		RefreshEntries();
 		int lives = db.GetLives();
 		int maxlives = db.GetMaxLives();
 		lblLifeCount.text = lives.ToString();
@@ -150,45 +162,61 @@
 		}	
 	}
 	
-	private void onOptionClick(GameObject go) {
+	/// <summary>
+	/// Registers the button found at the given path below the wrapper and returns it.
+	/// </summary>
+	private Button AddEntry(string path, Func<bool> isAvailable, Action open) {
+		Button button = this.wrapper.transform.Find(path).GetComponent<Button>();
+		menuEntries.Add(new MenuEntry(button, isAvailable, open));
+		return button;
+	}
+
+	private void RefreshEntries() {
+		for(int i = 0; i < menuEntries.Count; i++) {
+			menuEntries[i].Refresh();
+		}
+	}
+
+	private bool IsModalShowing() {
+		return ui.CurrentWindow != null && ui.CurrentWindow.UIFrameType == UIFrame.Type.MODAL;
+	}
+
+	/// <summary>
+	/// A window may be opened unless a modal or a window of the same type is showing.
+	/// </summary>
+	private bool CanOpenWindow<T>() {
+		return !IsModalShowing() && !(ui.CurrentWindow is T);
+	}
+
+	/// <summary>
+	/// The options popup may be used over any window that is not modal.
+	/// </summary>
+	private bool CanOpenOptions() {
+		return !IsModalShowing();
+	}
+
+	private void ToggleOptions() {
 		AudioMan.GetInstance().play("menu", 0.0f);
-		// The options popup opens only when no window is showing or the current one is not modal.
-		// It is loaded once on first use and toggled on each later click.
-		if(ui.CurrentWindow == null || ui.CurrentWindow.UIFrameType != UIFrame.Type.MODAL) {
-				
-				if(frameGameMenuPopup == null) {
-					frameGameMenuPopup = ui.LoadFrameGameMenuPopup();
-				}
-				frameGameMenuPopup.ToggleActive();
-				ui.MenuPopUp();
-		}
-	}
-
-	private void onShopClick(GameObject go) {
-		if(ui.CurrentWindow != null && (ui.CurrentWindow.UIFrameType == UIFrame.Type.MODAL || ui.CurrentWindow is FrameShopUI)){
-			return;
-		}
-		
+		// The popup is loaded once on first use and toggled on each later click.
+		if(frameGameMenuPopup == null) {
+			frameGameMenuPopup = ui.LoadFrameGameMenuPopup();
+		}
+		frameGameMenuPopup.ToggleActive();
+		ui.MenuPopUp();
+	}
+
+	private void OpenShop() {
 		ui.ClearWindows();
 		// The shop opens on the story ID last stored in Session.
 		ui.LoadShop(Session.GetInstance().LastShopStoryID);
-		
-	}
-	
-	private void onCharacterClick(GameObject go) {
-		if(ui.CurrentWindow != null && (ui.CurrentWindow.UIFrameType == UIFrame.Type.MODAL || ui.CurrentWindow is FrameCharacter)){
-			return;
-		}
-		
+	}
+	
+	private void OpenCharacter() {
 		ui.ClearWindows();
 		ui.LoadFrameCharacter();
 	}
 
-	private void onLifeClick(GameObject go) {
-		if(ui.CurrentWindow != null && (ui.CurrentWindow.UIFrameType == UIFrame.Type.MODAL || ui.CurrentWindow is FrameEnergy)){
-			return;
-		}
-		
+	private void OpenEnergy() {
 		ui.ClearWindows();
 		ui.LoadFrameEnergy();
 	}
